The title screen's touch handling only ever looks at whichever touch is first in the list, and only at its Began and Ended phases. With two fingers down, one finger can end a press that another finger started. A press that the system cancels, or that is cut off by the app losing focus, leaves the button dimmed and its name remembered. Each press should belong to the finger that started it. A cancelled or lost touch should drop the press and its tint, and nothing should run unless the same finger pressed and released the button.

Update reads only Input.GetTouch(0) and forwards it to checkTouch when its phase is Began or Ended. checkTouch records the name of the object under a Began touch in touchedButton and dims that button to 0.7 grey. On an Ended touch it restores white and runs the action if the name under the finger still equals touchedButton. The design assumes that index 0 is always the same finger from Began to Ended, and that every touch reaches Ended. Neither assumption holds on a phone.

The index problem comes from how the touch list works. When the finger at index 0 lifts, the next finger moves up to index 0, but its own Began was never seen because it happened at index 1. checkTouch also never clears touchedButton after an Ended phase. It only overwrites it on the next Began. So a stale button name can be completed by a finger that never pressed it.

Here is a concrete case with the present lines. Finger A touches play_btn. Began is handled, touchedButton becomes "play_btn" and the button turns grey. Finger B touches the background and is ignored because it sits at index 1. A slides off and lifts over empty space. Ended with no hit calls resetButtons, so play turns white, but touchedButton stays "play_btn". B is now index 0, and its Moved and Stationary phases are ignored. B slides onto play_btn and lifts. Ended hits play_btn, touchedButton matches, and startGame loads the Map scene. No finger ever pressed and released play in one motion.

The second gap is TouchPhase.Canceled, which Update never forwards. Say A begins on share_btn: it turns grey and touchedButton is "share_btn". The OS then cancels the touch, for instance for an incoming call or a system gesture. Today nothing happens. The button stays at 0.7 grey until a later touch resets it, and touchedButton keeps the old name. The same is true when the app is paused or loses focus in the middle of a press. Unity may not report an Ended phase for that finger at all.

I want each press to be owned by one finger. The obvious tool is Touch.fingerId. I am adding a pressedFingerId field that is -1 while no press is in progress. Start resets it next to its existing touchedButton reset, so a reloaded scene begins clean.

Update then works in two modes. While no press is in progress, it scans the touch list for the first touch in the Began phase, adopts its fingerId and passes it to checkTouch. While a press is in progress, it looks up that fingerId wherever the finger now sits in the list. On Ended it clears the id and passes the touch on as before. On Canceled it abandons the press. If the finger is no longer in the list at all, which should not happen in normal flow but can after a pause, it also abandons the press. Other fingers cannot start, finish or cancel anything while a press is in progress.

Under the new lines, the two-finger case ends differently. A starts the press and is tracked. A's Ended over the background resets the tints. Finger B's touch is never adopted, because it is not in the Began phase when the scan runs, so B's later Ended is ignored and the game does not start. As an extra guard, checkTouch now empties touchedButton after every Ended phase. A finished press can no longer leave a name behind that a later release might match, however the phases arrive.

Abandoning a press lives in one small private method, cancelPress. It clears pressedFingerId and touchedButton and restores the tints. Update's Canceled and lost-finger paths use it. So do new OnApplicationPause(true) and OnApplicationFocus(false) handlers, because the app going to the background in the middle of a press is the same situation from the screen's point of view. The focus loss can come from opening the store page, the share intent or the leaderboard overlay, or from the user pulling down the notification shade. After resuming, a stale Ended for the old finger finds no press in progress and is ignored.

One detail matters in cancelPress. resetButtons sets play and rate to fully opaque white. During the first-call intro, FadeFrom tweens are still animating their alpha. If a finger touches down during the intro and is then cancelled, or the app is paused during the intro, an unconditional resetButtons would pop both buttons to full alpha halfway through the fade. Tints are only ever applied while touchEnabled is true, because checkTouch returns early otherwise. So cancelPress restores tints only when touchEnabled is set. This also keeps it harmless if a pause or focus event arrives before activateTouch has run.

I considered another approach: keep reading index 0 and simply add Canceled to the phases it forwards. That would fix the stuck tint but not the hand-over between fingers. Index 0 would still change identity when a finger lifts, and a missed Began would still let a stale touchedButton fire. Checking the fingerId inside checkTouch was another option, but checkTouch receives only a position and a phase. Keeping the finger bookkeeping in Update leaves its signature and every button case untouched.

Some behaviour stays exactly as it is. Began and Ended still go through checkTouch with the same position and phase. The switch still dims on Began, restores on Ended and runs the action only when touchedButton matches. Moved and Stationary are still ignored, and the WindowsEditor branch is still empty. One small difference in behaviour is wanted. If a finger that does not own a press is already resting on the screen, a second finger's Began is now picked up even though it is at index 1. Today that touch would be ignored entirely.

A touch that begins while touchEnabled is false is still adopted as the press. checkTouch returns early, so nothing is tinted and touchedButton stays empty. If the intro finishes before that finger lifts, its Ended reaches checkTouch with an empty touchedButton. Any button under it is set to white and no action runs, which matches today's result in that case.

The class header comment and the summary on Update both describe the first-touch, Began/Ended-only behaviour. They become false once this lands, so both need rewording. The comments inside checkTouch about dragging off a button and the per-case pattern remain accurate.

A device or play-mode test should cover these cases. First, the two-finger sequence above must not call startGame. Second, a Canceled phase after a Began on share_btn must leave it at white with no share intent. Third, pausing in the middle of a press and releasing after resume must run no action. Fourth, a simple tap on each button must still run its action exactly once. Finally, pausing during the intro must not change the buttons' fade.

@@ -3,9 +3,10 @@
  * the platform services once per app run, plays an intro animation and turns touches into button
  * actions. Start finds the scene objects by name and places them before anything else uses them.
  * The static firstCall decides between the animated intro, which enables touch only when the last
- * tween finishes, and an instant setup on later visits. Update passes the first touch's Began and
- * Ended phases to checkTouch, which tints the pressed button and runs its action only when the
- * touch starts and ends on the same button.
+ * tween finishes, and an instant setup on later visits. Update follows one finger per press and
+ * passes its Began and Ended phases to checkTouch, which tints the pressed button and runs its
+ * action only when that touch starts and ends on the same button. A cancelled or lost touch, or
+ * the app losing focus, drops the press and its tint without running anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 	/// </summary>
 	private string touchedButton = "";
 
+	/// <summary>
+	/// Finger id of the touch that started the press in progress, or -1 while there is none. Only
+	/// this finger can finish the press, so other fingers landing or lifting cannot complete it.
+	/// </summary>
+	private int pressedFingerId = -1;
+
 	private static Dictionary<string,int> gc;
 
 
@@ -55,6 +62,7 @@
 	void Start ()
 	{
 		touchedButton = "";
+		pressedFingerId = -1;
 		touchEnabled = false;
 		// reset strings
 
@@ -286,25 +294,81 @@
 		touchEnabled = true;
 	}
 
-	
-	
-	
-	/// <summary>
-	/// Only mobile players read input, and only the first touch counts. Began and Ended phases are
-	/// handled, while Moved and Stationary touches are ignored.
+	/// <summary>
+	/// Abandons the press in progress without running any action: forgets the finger and button
+	/// that started it and clears the tints. Tints are only set while touch is enabled, so they
+	/// are left alone before that, where the intro tweens still own the buttons' colour.
+	/// </summary>
+	private void cancelPress()
+	{
+		pressedFingerId = -1;
+		touchedButton = "";
+		if(touchEnabled)
+			resetButtons();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// the finger may never report Ended once the app is in the background
+		if(paused)
+			cancelPress();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			cancelPress();
+	}
+
+	
+	
+	
+	/// <summary>
+	/// Only mobile players read input, and one press is followed at a time: the finger whose touch
+	/// begins it is the only one that can finish it, wherever it sits in the touch list. Its Ended
+	/// phase completes the press, while a Canceled phase or the finger disappearing abandons it
+	/// without an action. Moved and Stationary touches are ignored.
 	/// </summary>
 	void Update()
 	{
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-			if(Input.touchCount > 0)
+			if(pressedFingerId == -1)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				// no press in progress, so only a touch that begins now can start one
+				for(int i = 0; i < Input.touchCount; i++)
 				{
-					checkTouch(Input.GetTouch(0).position,Input.GetTouch(0).phase);
-				}else if(Input.GetTouch(0).phase == TouchPhase.Ended){
-					checkTouch(Input.GetTouch(0).position,Input.GetTouch(0).phase);
+					Touch touch = Input.GetTouch(i);
+					if(touch.phase == TouchPhase.Began)
+					{
+						pressedFingerId = touch.fingerId;
+						checkTouch(touch.position,touch.phase);
+						break;
+					}
 				}
+			}else{
+				// follow the finger that started the press, even if its index has changed
+				bool fingerFound = false;
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId != pressedFingerId)
+						continue;
+
+					fingerFound = true;
+					if(touch.phase == TouchPhase.Ended)
+					{
+						pressedFingerId = -1;
+						checkTouch(touch.position,touch.phase);
+					}else if(touch.phase == TouchPhase.Canceled){
+						// the system took the touch away, e.g. for an incoming call
+						cancelPress();
+					}
+					break;
+				}
+				// the finger left without reporting Ended or Canceled, so the press cannot finish
+				if(!fingerFound)
+					cancelPress();
 			}
 			
 		}else if(Application.platform == RuntimePlatform.WindowsEditor)
@@ -453,6 +517,10 @@
 			// a touch that begins on nothing presses no button
 			if(phase == TouchPhase.Began) touchedButton = "";
 		}
+
+		// a finished press must not leave a name that a later release could match
+		if(phase == TouchPhase.Ended)
+			touchedButton = "";
 	}
 
 	void openShareDialog()
